A database hiccup while a transaction is being started is handled differently depending on which call starts it. Opening the database object, or the first access after the transaction was dropped, retries transient errors and reports an outage as DatabaseUnavailableException. The fresh transaction begun at the end of SaveChanges and RollbackTransaction gets neither, so one passing error escapes and an outage surfaces as a raw provider exception that callers cannot recognise. Both should behave like the other two: same attempts, same delay, same outage exception, with debug messages saying which start failed. Existing messages and timings should stay.

The class starts a transaction in four situations: in the constructor, lazily in EnsureTransaction, at the end of RollbackTransaction, and after a successful commit in SaveChanges. The first two are careful. They catch the failure, turn an unavailable database into DatabaseUnavailableException, retry errors that IsRetryableTransient accepts with a 500 ms sleep, and let anything else through. The last two are a bare Session.BeginTransaction(), so whatever the provider throws goes straight to the caller.

The cause is structural. The careful behaviour lives inside two methods that each own a full copy of the retry scheme, and neither fits the other two call sites. BeginInitialTransaction logs that it is creating the initial transaction, which would be misleading after a commit. EnsureTransaction carries its own try, catch, log, sleep and recursion around a single assignment. Whoever wrote the rollback and commit paths had nothing neutral to call.

The gap matters most after a commit. When control reaches the fresh begin in SaveChanges, the old transaction has been disposed and set to null and the work is already committed. If the begin then fails on a passing error, SaveChanges throws although the save itself went through. A short retry removes most of those misleading failures, because the error is by definition one that is worth trying again.

Take a transient error that occurs twice and then clears, right after a commit. Today the first BeginTransaction throws, and SaveChanges passes that exception on at once with Transaction null. With the shared retry, the failure at depth 0 is logged and followed by a 500 ms sleep, and the failure at depth 1 is logged with " Have retried 1 times." and followed by another sleep. The attempt at depth 2 succeeds. SaveChanges returns normally about a second later with a live transaction.

Now take an outage during RollbackTransaction. Today the session is cleared, BeginTransaction throws the provider's exception, and a caller that catches DatabaseUnavailableException does not match it. With the new code the same failure is recognised by IsDatabaseUnavailable on the first attempt and becomes DatabaseUnavailableException with the message "The database is currently unavailable.", keeping the provider's exception as its inner exception. There is no sleep in that case, because the outage test comes before the transient one.

The tempting small fix is to replace the two bare calls with EnsureTransaction(), since Transaction is null at both points. That would work mechanically, but it leaves two copies of the retry scheme to keep in step. It would also log every such failure as a plain new transaction, with no hint that it came from a commit or a rollback. Since the duplication is what let the paths drift apart, I prefer to remove it.

So I turn BeginInitialTransaction into one method that returns the ITransaction and takes a short description of what is being started. All four places assign its result to Transaction. Returning the value, and not setting the property inside, keeps the method free of any opinion on whether a transaction already exists. That decision stays in EnsureTransaction, which shrinks to a null check and one assignment.

I keep the recursion and the depth counter as they are. A loop might read better, but the attempts, the rethrow of the last failure and the sleep before that rethrow all follow from the present shape, and I do not want timing to shift for the two callers that already retry. A failure at depth 5 still raises depth to 6 and rethrows, so there are six attempts and three seconds of sleeping at worst. The recursive call only needs to pass the description along and return its result.

The log text needs a little care. The two existing messages differ only in "the initial nHibernate transaction" and "an new nHibernate transaction", so the description carries exactly those words and both messages come out unchanged, awkward article included. The other two say "an nHibernate transaction after a rollback" and "an nHibernate transaction after a commit". I concatenate the description into the format string and leave the three placeholders alone. That is safe because the descriptions are fixed literals without braces.

If every attempt fails, or the error is not retryable, the exception still leaves SaveChanges or RollbackTransaction. I considered swallowing it after a commit and leaving the start to the next data access, since the data is safe by then. But a caller would then hold an object without a transaction and no warning, and a second SaveChanges would fail with "SaveChanges called but session has no transaction". Throwing is what happens now, so I keep it and record in a comment that the commit has already succeeded at that point.

The state after such a failure is sound. The assignment never happens when the method throws, so Transaction stays null in both paths, and the next call that runs EnsureTransaction tries to begin one with the full retry. A short comment at each place says so, because it is not obvious that an exception there leaves the object usable.

There are two visible consequences for callers. SaveChanges and RollbackTransaction can now block for up to three seconds of sleep during repeated transient errors, where they used to fail immediately. And code that catches a provider exception from either method during an outage now meets DatabaseUnavailableException and has to look at the inner exception. Both match what the constructor already does, and consistency is the point of the change. Whether any caller catches the provider type around these two methods still has to be checked.

The public surface does not move. NHibernateDatabaseFactory constructs the object from a session factory, a database type and a log, and that constructor keeps its signature. ChangesetManager only casts its database to NHibernateDatabase, which is unaffected. EnsureTransaction loses its optional depth parameter, but it is private and the parameter served only its own recursion.

Tests should use a fake session whose BeginTransaction fails on demand after the constructor has succeeded. The useful cases are a transient failure followed by success after SaveChanges and after RollbackTransaction, checking that HasTransaction is true at the end, and an outage in each, checking the exception type and its inner exception. A third should have six transient failures in a row after a commit, expecting exactly six begin calls and the last error rethrown, then a later query starting a transaction. A non-retryable error should still surface unchanged after one attempt.

@@ -56,19 +56,25 @@
             Session = sessionFactory.OpenSession();
             // Because the transaction is begun here, a newly constructed instance holds a live
             // transaction unless this call throws.
-            BeginInitialTransaction();
-        }
-
-        /// <summary>
+            Transaction = BeginTransactionWithRetry("the initial nHibernate transaction");
+        }
+
+        /// <summary>
+        /// The one place where a transaction is begun on the session, so that the constructor,
+        /// EnsureTransaction, SaveChanges and RollbackTransaction all treat transient errors and
+        /// an unavailable database alike. The caller assigns the result to Transaction, which
+        /// therefore keeps its previous value when this method throws.
+        /// description completes the log message "An error occurred while creating ..." and must
+        /// not contain braces, because it becomes part of the format string.
         /// depth counts the retries already made. Worked through: a failure at depth 0 sleeps and
         /// retries at depth 1, and so on. A failure at depth 5 raises depth to 6 and rethrows,
         /// giving six attempts in all.
         /// </summary>
-        private void BeginInitialTransaction(int depth = 0)
+        private ITransaction BeginTransactionWithRetry(string description, int depth = 0)
         {
             try
             {
-                Transaction = Session.BeginTransaction();
+                return Session.BeginTransaction();
             }
             catch (Exception ex)
             {
@@ -88,7 +94,7 @@
 
                 _log.Debug(
                     "NHibernate",
-                    "An error occurred while creating the initial nHibernate transaction.{0} {1} Error: {2}.",
+                    "An error occurred while creating " + description + ".{0} {1} Error: {2}.",
                     depth > 0 ? $" Have retried {depth} times." : string.Empty,
                     depth < 5 ? "Retrying after half second delay." : "Rethrowing exception to calling method.",
                     ex.ToDetailedString());
@@ -101,7 +107,7 @@
                 {
                     // The retry runs inside this catch block, so if it fails for good, its own
                     // exception travels straight out to the caller rather than this one.
-                    BeginInitialTransaction(depth);
+                    return BeginTransactionWithRetry(description, depth);
                 }
                 else
                 {
@@ -112,48 +118,13 @@
 
         //When transaction is null, makes a new transaction
         //Does nothing if transaction is already instantiated
-        private void EnsureTransaction(int depth = 0)
-        {
-            // Same retry scheme as BeginInitialTransaction: up to six attempts, 500 ms apart, only
-            // for errors IsRetryableTransient accepts, with unavailability converted first.
-            try
-            {
-                // An existing transaction is kept, so consecutive reads and writes share one
-                // transaction until SaveChanges or RollbackTransaction replaces it.
-                if (Transaction == null)
-                {
-                    Transaction = Session.BeginTransaction();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.IsDatabaseUnavailable())
-                {
-                    throw new DatabaseUnavailableException("The database is currently unavailable.", ex);
-                }
-
-                if (!IsRetryableTransient(ex))
-                {
-                    throw;
-                }
-
-                _log.Debug(
-                    "NHibernate",
-                    "An error occurred while creating an new nHibernate transaction.{0} {1} Error: {2}.",
-                    depth > 0 ? $" Have retried {depth} times." : string.Empty,
-                    depth < 5 ? "Retrying after half second delay." : "Rethrowing exception to calling method.",
-                    ex.ToDetailedString());
-                System.Threading.Thread.Sleep(500);
-                depth++;
-
-                if (depth < 6)
-                {
-                    EnsureTransaction(depth);
-                }
-                else
-                {
-                    throw;
-                }
+        private void EnsureTransaction()
+        {
+            // An existing transaction is kept, so consecutive reads and writes share one
+            // transaction until SaveChanges or RollbackTransaction replaces it.
+            if (Transaction == null)
+            {
+                Transaction = BeginTransactionWithRetry("an new nHibernate transaction");
             }
         }
 
@@ -226,7 +197,9 @@
             // Clearing detaches every entity loaded in the session, so objects obtained before the
             // rollback no longer track changes and must be reloaded or merged.
             Session.Clear();
-            Transaction = Session.BeginTransaction();
+            // Transaction is already null here. If no new one can be begun, the exception leaves it
+            // null and the next call that runs EnsureTransaction tries again.
+            Transaction = BeginTransactionWithRetry("an nHibernate transaction after a rollback");
         }
 
         public void SaveChanges()
@@ -260,7 +233,10 @@
                     Transaction = null;
                 }
                 //Create a fresh transaction.
-                Transaction = Session.BeginTransaction();
+                // The commit has already succeeded at this point, so an exception from here does not
+                // mean that the changes were lost. It leaves Transaction null, and the next call that
+                // runs EnsureTransaction tries again.
+                Transaction = BeginTransactionWithRetry("an nHibernate transaction after a commit");
                 return;
             }
             throw new Exception("SaveChanges called but session has no transaction");
